A caller of GetAddition that has a working API wrapper still cannot get the API-based PDP context module for a product in the factory's table, because the table's creator always wins. Let a caller ask for the API to be tried first, with the usual module as the fallback when the API cannot be used. Calls made the way they are today must keep returning what they return now. The warning that the API is not supported is currently written when the API module is created; it should appear when an offered API turns out unusable, so the trace shows which way the choice went.

GetAddition has two possible sources for a module: a creator, taken from the table or from the caller, and the API wrapper. The order between them is fixed. The table is looked up, the creator is invoked, and the wrapper getter is consulted only if retAddition is still null. For a product whose creator returns a module, the getter passed by the caller is therefore never even called.

That matters because every listed product maps to PDPContextControlAddition, and that method returns a new object each time, never null. So for the whole table the API branch cannot be reached. The caller cannot work around this with its own creator either, since a table entry overwrites the creator argument. The only products that can end up with PDPContextControlApiAddition are unlisted ones whose creator is null or gives null.

Take a listed product, a getter returning an initialized, supported wrapper, and no creator. Today TryGetValue succeeds, creator becomes the table's entry, retAddition is a PDPContextControlAddition, and the wrapper is ignored. With the API asked first, the same inputs give a PDPContextControlApiAddition built with the same second argument, 20. With the order left alone they still give the PDPContextControlAddition.

I make the order an explicit argument, a small nested enum called SourceOrder with CreatorFirst and ApiFirst. A boolean would do the job, but a bare true at the end of a call with three other arguments says nothing to the reader. The enum also gives me a natural place to document that the second source is asked only when the first yields no module.

Taking products out of the table would also open the way to the API, but it would do so for every caller and would remove the module they rely on when the API is missing. Marking certain identities as API-first inside the factory is another route, yet nothing in this code tells me which products deserve it. The caller holds the wrapper getter, so the caller is the right place for the decision.

Compatibility needs some care because GetAddition is already overloaded. The configurator calls it with a product identity and a method group for the wrapper getter, and leaves the creator out. I keep that signature exactly as it is, including the optional creator, and have it pass CreatorFirst to a new overload with four required parameters. A call with two or three arguments can never bind to the new one, so overload resolution for existing calls is not disturbed.

With that split, the body falls into two helpers. CreateFromCreator does the table lookup and the null-tolerant invocation, with the table still beating the caller's creator. CreateFromApi does the wrapper checks. The four-parameter overload then only states the order, joining the two with the null-coalescing operator, which evaluates its right side only when the left is null. That preserves today's laziness: in the default order the getter is not called once a module exists.

The laziness is worth keeping because the configurator's getter is named GetInitializedApiWrapper, so calling it probably has a cost or a side effect. Under ApiFirst the getter runs before any creator, which is what the caller has asked for. In both orders it is called at most once, and under ApiFirst the creator is not invoked at all when the API delivers, so no unused module is left behind for someone to dispose.

The fallback has to work in the new direction as well. Suppose a listed product is asked for with ApiFirst and the wrapper has IsInitialized false. CreateFromApi returns null without calling IsSupported, and CreateFromCreator then returns the PDPContextControlAddition. A null wrapper or an unsupported one leads to the same place. A null getter skips the API in either order, so ApiFirst without a getter behaves like the plain creator lookup.

The trace needs attention because it is how someone would check which source was used. At present the warning that an addition cannot be created because the API is not supported sits inside the branch where all three wrapper checks have passed, directly before the API module is constructed. So an unlisted product that gets its API module is traced as a failure, and one whose wrapper is unsupported gets null with no trace at all.

I keep the text, category and level of that warning and write it when a wrapper was asked for and cannot be used. For the unlisted product with a supported wrapper, the module still comes back but the false warning disappears. With an unsupported wrapper the result is still null, now with the warning. A null getter stays silent, since no API was offered. This is the one difference an existing caller can observe, and it is confined to the trace.

Some things I leave alone on purpose. The value 20 stays where it is, because its meaning belongs to PDPContextControlApiAddition and the choice of source does not touch it. If a getter, an IsSupported call or a creator throws, the exception still reaches the caller; turning a failure into a quiet fallback would hide faults that surface today. An order value outside the enum is treated as CreatorFirst, which is the conservative reading.

Several comments stop being accurate once the order is selectable. The file header says a given listed product always gets the ordinary module, and the note on the Creator delegate says a null return leaves room for the API, which holds only when the creator goes first. I correct both. I also note at the table and at the constructor that being listed settles which creator is used, not whether the API is asked first. The suppression about disposal moves to the helper that constructs the API module, since that is where ownership passes to the caller.

A test should pin both orders for a listed product with a usable wrapper: the ordinary module by default, the API module under ApiFirst. It should repeat ApiFirst with a null, an uninitialized and an unsupported wrapper and expect the ordinary module each time, and count getter calls to show none in the default order and exactly one under ApiFirst. For an unlisted product with no creator, both orders should give the API module when the wrapper is usable and null when it is not. Whether the trace can be captured in a test still has to be checked; if it can, the warning should appear only in the unusable cases.

@@ -3,9 +3,11 @@
  * instance, and its constructor fills a table from product identity to creator, where every listed
  * product maps to PDPContextControlAddition. GetAddition prefers the table's creator over the one
  * the caller passes. If that yields nothing and a wrapper getter is given, it falls back to an
- * API-based addition. For example, MC7700 always gets a new PDPContextControlAddition. A product
- * not in the table, called with a null creator and a getter returning an initialized, supported
- * wrapper, gets a PDPContextControlApiAddition.
+ * API-based addition. A caller can turn the two sources round with SourceOrder.ApiFirst. For
+ * example, a listed product gets a new PDPContextControlAddition by default. With ApiFirst and a
+ * getter returning an initialized, supported wrapper, the same product gets a
+ * PDPContextControlApiAddition. A product not in the table, called with a null creator and such a
+ * getter, gets a PDPContextControlApiAddition in either order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,14 +28,32 @@
 		/// </summary>
 		private static readonly PDPContextControlFactory Minstance;
 		/// <summary>
-		/// Lookups depend on Identity's equality and hash code.
+		/// Lookups depend on Identity's equality and hash code. The table settles which creator is
+		/// used, not whether the API is asked first.
 		/// </summary>
 		private Dictionary<Identity, PDPContextControlFactory.Creator> creatorDictionary;
 
 		/// <summary>
-		/// A creator may return null, which leaves room for the API fallback.
+		/// A creator may return null, which leaves room for the API fallback. If the API was asked
+		/// first, nothing is left to try and the result is null.
 		/// </summary>
 		internal delegate IChannelModule Creator();
+
+		/// <summary>
+		/// Says which source GetAddition asks first. The other source is asked only when the first
+		/// one gives no module.
+		/// </summary>
+		internal enum SourceOrder
+		{
+			/// <summary>
+			/// The creator from the table or the caller, then the API.
+			/// </summary>
+			CreatorFirst,
+			/// <summary>
+			/// The API, then the creator from the table or the caller.
+			/// </summary>
+			ApiFirst
+		}
 
 		public static PDPContextControlFactory Instance
 		{
@@ -49,10 +69,30 @@
 			return GetAddition(productIdentity, null, creator);
 		}
 
-		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
+		/// <summary>
+		/// Asks the creator first, so the wrapper getter is consulted only when no module was created.
+		/// </summary>
 		internal IChannelModule GetAddition(Identity productIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null)
 		{
-			IChannelModule retAddition = null;
+			return GetAddition(productIdentity, getApiWrapper, creator, SourceOrder.CreatorFirst);
+		}
+
+		/// <summary>
+		/// The order decides which source wins when both can give a module. With a null wrapper getter
+		/// the API is skipped in either order.
+		/// </summary>
+		internal IChannelModule GetAddition(Identity productIdentity, Func<IApiWrapper> getApiWrapper, Creator creator, SourceOrder order)
+		{
+			if (order == SourceOrder.ApiFirst)
+			{
+				return CreateFromApi(getApiWrapper) ?? CreateFromCreator(productIdentity, creator);
+			}
+
+			return CreateFromCreator(productIdentity, creator) ?? CreateFromApi(getApiWrapper);
+		}
+
+		private IChannelModule CreateFromCreator(Identity productIdentity, Creator creator)
+		{
 			Creator localCreator;
 
             // A table entry overrides whatever creator the caller passed.
@@ -62,21 +102,7 @@
             }
 
 			// A null creator gives a null result instead of throwing.
-			retAddition = creator?.Invoke();
-
-            // The wrapper getter is consulted only when no module was created.
-            if (retAddition == null && getApiWrapper != null)
-			{
-				IApiWrapper apiwrapper = getApiWrapper();
-				// All three conditions must hold; otherwise null is returned.
-				if (apiwrapper != null && apiwrapper.IsInitialized && apiwrapper.IsSupported())
-				{
-					Tracer.Write(TraceCategory.Reporting, TraceEventType.Warning, "PDPContextControlFactory.GetAddition() : Cannot create an addition, API is not supported");
-					retAddition = new PDPContextControlApiAddition(apiwrapper, 20);
-				}
-            }
-
-			return retAddition;
+			return creator?.Invoke();
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
@@ -87,9 +113,34 @@
 		}        
 
 		/// <summary>
+		/// Returns null when there is no getter or the wrapper cannot be used, so that GetAddition can
+		/// go on to the other source.
+		/// </summary>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
+		private static IChannelModule CreateFromApi(Func<IApiWrapper> getApiWrapper)
+		{
+			// Without a getter the API was never offered, so there is nothing to warn about.
+			if (getApiWrapper == null)
+			{
+				return null;
+			}
+
+			IApiWrapper apiwrapper = getApiWrapper();
+			// All three conditions must hold; otherwise the API cannot be used.
+			if (apiwrapper != null && apiwrapper.IsInitialized && apiwrapper.IsSupported())
+			{
+				return new PDPContextControlApiAddition(apiwrapper, 20);
+			}
+
+			Tracer.Write(TraceCategory.Reporting, TraceEventType.Warning, "PDPContextControlFactory.GetAddition() : Cannot create an addition, API is not supported");
+			return null;
+		}
+
+		/// <summary>
 		/// Protected so that only this class or a subclass can create instances. Building the table
 		/// with a collection initializer calls Add, so a duplicate identity would throw
-		/// ArgumentException here.
+		/// ArgumentException here. The creator listed here never returns null, so a listed product
+		/// gets an API-based addition only through SourceOrder.ApiFirst.
 		/// </summary>
 		protected PDPContextControlFactory()
 		{
